Each member of a drug dictionary entry is written twice: once as a private field and once as a property that only reads and writes that field. The notes callers need most are attached to the private halves. They say that an unknown dose is null, that the drug indicator has no fixed meaning, and that the per-age amount differs in type from its stock counterpart. Anyone using the public members sees only a short label. We want each member stated once, with its guidance on the public side. Values, types, public names and the exchanged data must stay exactly as they are.

The class is a plain data carrier. Every property has a getter that returns one private field and a setter that assigns the same field, and nothing else happens in either accessor. strDrugCode returns m_strDrugCode, dDosePerUnit returns m_dDosePerUnit, and so on through strMemos. I find no accessor that trims, validates, converts or touches a second field. Fifteen members therefore cost fifteen field declarations and fifteen four-line accessor bodies that say nothing beyond the name and the type.

The repetition is tedious, but the worse effect is where the documentation has ended up. Because each member has two declarations, there are two places to put a comment, and the useful ones have gone to the wrong place. The remark that an unknown dose stays null, and that HasValue should be checked before arithmetic, sits on m_dDosePerUnit. The public dDosePerUnit carries only its short Chinese label. Somebody writing code against this class never touches the private field, so the editor never shows them that remark.

The same thing happens twice more. The statement that the class gives indicator values no meaning is attached to m_nDrugIndicator, and the warning about the double? and decimal? mismatch with IHDDrugStockInfo.dPerAmount is attached to m_dPerAmount. All three concern what a caller should do with a value, not how it is stored. They belong on the public members, and once a member has only one declaration there is no longer a wrong place to put them.

Auto-implemented properties are the natural fit. An accessor pair that only loads and stores one field is exactly what they express, and the language version is not a concern, since the rest of the program already builds these entries with lambdas and object initializers, which arrived in C# at the same time. The type, the public getter, the public setter and the name of every member all stay, so code that assigns or reads them compiles as before.

I considered moving only the three comments and leaving the fields in place. That would help callers today, but it keeps the arrangement that caused the problem: the next person with something to say about a member would again find a private declaration sitting directly above the public one. I also considered the opposite design, public properties with real checks in their setters, which would justify keeping the fields. That is a different job and a riskier one, because the header comment promises that null, empty and out-of-range values pass through as given, and callers may depend on it.

Serialization is the point I want to be most careful about. The contract is opt-in: [DataContract] on the class means only members marked [DataMember] take part. The attribute is on the properties, not on the fields, and it stays there. The hidden storage behind an auto-implemented property has no such attribute, so it stays out of the data just as the named private fields do now. No Name or Order is given on any member today, and I will not introduce either, so the serialized names still come from the property names and the default ordering has the same inputs.

Deserialization works the same way too. The serializer assigns each value through the public setter, which today writes the private field and afterwards writes the hidden one. There are no field initializers in the present code, so nothing is lost if the serializer creates the object without running a constructor. A member absent from the incoming data is left at null before and after, because every member here is either a string or a nullable number.

A concrete entry makes this easy to follow. Take new IHDDrugDict { strDrugCode = "D3", strDrugName = "N3" }. Under the present code the initializer puts "D3" into m_strDrugCode and "N3" into m_strDrugName, the getters return those two strings, and dDosePerUnit reads as null. Under the new code the same initializer calls the same two setters, the getters return "D3" and "N3", and dDosePerUnit is still null. The service's sort by strDrugCode only reads that property, so it sees the same strings.

The numeric members behave identically as well. With dDosePerUnit set to 0.5, dDosePerUnit * 2 gives 1 in both forms, and with it unset the expression gives null in both. With dPerAmount set to 1e29, the property returns 1e29 in both forms, and an explicit cast to decimal? throws OverflowException in both, since that value is past decimal's range. What changes is that the person writing the cast can now read the warning on the property they are casting.

For the moved remarks I prefer a para element inside the existing summary over a separate remarks element. Not every editor version shows remarks in the tooltip, while the summary is what people reliably see when they hover over a member. The Chinese label stays first, so the short description is still the first thing read, and the English guidance follows it. The wording itself can stay as it is: it already names the public members in its examples and still holds true.

Two other comments become false and need attention. The header says that each property stores into or returns its private backing field; I will say instead that each property stores the value it is given and returns it later, keeping the statement that there are no checks or conversions. The note above m_strDrugCode explains that the fields lack [DataMember] and can be renamed freely. With no named fields left it has no subject, so it goes. Its other half, that the property names cannot change, is already covered by the header's warning about renaming.

The one thing that does disappear is the set of private field names. Inside the class only the accessors use them. Code elsewhere could reach them only through reflection, which would be odd for a data contract, but a quick search of the solution for the m_ names together with reflection calls is worthwhile. The class is not marked [Serializable], so I do not expect a field-based formatter to have stored those names anywhere.

I want to convert all fifteen members rather than only the three with misplaced notes. A half-converted class would leave readers wondering whether the remaining explicit fields hide some behaviour, and the answer would be no. Doing all of them also means that if a member ever does need logic in its setter, its explicit body will stand out, because everything around it will be a single declaration.

For tests, the most valuable check is a round trip through DataContractSerializer with every member set to a distinct value, including a fractional dose, then a second one with everything left null. Alongside that, a check should pin the element names this class contributes to the output, such as strDrugCode, dDosePerUnit and dPerAmount, and confirm that no extra element appears. The base class probably contributes elements of its own, so that check should compare only the members declared here. The existing tests that build entries with object initializers should need no change at all.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry of the drug dictionary for exchange as a data contract, and IHDDrugDictList
  * carries several of them as a collection. The data contract serializer reads and writes only the
- * properties marked [DataMember]. Each property just stores into or returns its private backing
- * field, with no checks or conversions, so null, empty or out-of-range values pass through as
+ * properties marked [DataMember]. Each property just stores the value it is given and returns it
+ * later, with no checks or conversions, so null, empty or out-of-range values pass through as
  * given. No Name is set on any member, so the property and class names themselves become the
  * serialized names. Renaming any of them stops matching with the other side of the exchange.
  */
@@ -17,171 +17,86 @@
     public class IHDDrugDict: IHDBaseInfo
     {
         /// <summary>
-        /// The backing fields carry no [DataMember], so the serializer goes through the properties
-        /// instead. The field names can change freely, but the property names cannot.
-        /// </summary>
-        private string m_strDrugCode;
-        /// <summary>
         /// 药品编码
         /// </summary>
         [DataMember]
-        public string strDrugCode
-        {
-            get { return m_strDrugCode; }
-            set { m_strDrugCode = value; }
-        }
-        private string m_strDrugName;
+        public string strDrugCode { get; set; }
         /// <summary>
         /// 药品名称
         /// </summary>
         [DataMember]
-        public string strDrugName
-        {
-            get { return m_strDrugName; }
-            set { m_strDrugName = value; }
-        }
-        private string m_strDrugSpec;
+        public string strDrugName { get; set; }
         /// <summary>
         /// 药品规格
         /// </summary>
         [DataMember]
-        public string strDrugSpec
-        {
-            get { return m_strDrugSpec; }
-            set { m_strDrugSpec = value; }
-        }
-        private string m_strUnits;
+        public string strDrugSpec { get; set; }
         /// <summary>
         /// 计价单位
         /// </summary>
         [DataMember]
-        public string strUnits
-        {
-            get { return m_strUnits; }
-            set { m_strUnits = value; }
-        }
-        private string m_strDrugForm;
+        public string strUnits { get; set; }
         /// <summary>
         /// 剂型编码
         /// </summary>
         [DataMember]
-        public string strDrugForm
-        {
-            get { return m_strDrugForm; }
-            set { m_strDrugForm = value; }
-        }
-        private string m_strToxiProperty;
+        public string strDrugForm { get; set; }
         /// <summary>
         /// 药品特性。特殊药品、贵重药品、外用药品
         /// </summary>
         [DataMember]
-        public string strToxiProperty
-        {
-            get { return m_strToxiProperty; }
-            set { m_strToxiProperty = value; }
-        }
-        /// <summary>
-        /// Nullable, so an unknown dose stays null rather than reading as 0. Check HasValue before
-        /// arithmetic, because a null operand makes a lifted expression such as dDosePerUnit * 2
-        /// null as well.
-        /// </summary>
-        private double? m_dDosePerUnit;
+        public string strToxiProperty { get; set; }
         /// <summary>
         /// 单次剂量
+        /// <para>Nullable, so an unknown dose stays null rather than reading as 0. Check HasValue before
+        /// arithmetic, because a null operand makes a lifted expression such as dDosePerUnit * 2
+        /// null as well.</para>
         /// </summary>
         [DataMember]
-        public double? dDosePerUnit
-        {
-            get { return m_dDosePerUnit; }
-            set { m_dDosePerUnit = value; }
-        }
-        private string m_strDoseUnits;
+        public double? dDosePerUnit { get; set; }
         /// <summary>
         /// 剂量单位
         /// </summary>
         [DataMember]
-        public string strDoseUnits
-        {
-            get { return m_strDoseUnits; }
-            set { m_strDoseUnits = value; }
-        }
-        /// <summary>
-        /// This class gives the indicator values no meaning and accepts any int or null.
-        /// </summary>
-        private int? m_nDrugIndicator;
+        public string strDoseUnits { get; set; }
         /// <summary>
         /// 药品标识
+        /// <para>This class gives the indicator values no meaning and accepts any int or null.</para>
         /// </summary>
         [DataMember]
-        public int? nDrugIndicator
-        {
-            get { return m_nDrugIndicator; }
-            set { m_nDrugIndicator = value; }
-        }
-        private string m_strInputCode;
+        public int? nDrugIndicator { get; set; }
         /// <summary>
         /// 助记符
         /// </summary>
         [DataMember]
-        public string strInputCode
-        {
-            get { return m_strInputCode; }
-            set { m_strInputCode = value; }
-        }
-        private string m_strAdministration;
+        public string strInputCode { get; set; }
         /// <summary>
         /// 使用标志
         /// </summary>
         [DataMember]
-        public string strAdministration
-        {
-            get { return m_strAdministration; }
-            set { m_strAdministration = value; }
-        }
-        private string m_strFrequency;
+        public string strAdministration { get; set; }
         /// <summary>
         /// 频次
         /// </summary>
         [DataMember]
-        public string strFrequency
-        {
-            get { return m_strFrequency; }
-            set { m_strFrequency = value; }
-        }
-        private string m_strNotes;
+        public string strFrequency { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
-        public string strNotes
-        {
-            get { return m_strNotes; }
-            set { m_strNotes = value; }
-        }
-        /// <summary>
-        /// Typed double? here while IHDDrugStockInfo.dPerAmount is decimal?, so copying between the
-        /// two needs an explicit cast such as (decimal?)dPerAmount. That cast throws
-        /// OverflowException for values beyond decimal's range of about 7.9e28.
-        /// </summary>
-        private double? m_dPerAmount;
+        public string strNotes { get; set; }
         /// <summary>
         /// 按年龄算剂量的数量
+        /// <para>Typed double? here while IHDDrugStockInfo.dPerAmount is decimal?, so copying between the
+        /// two needs an explicit cast such as (decimal?)dPerAmount. That cast throws
+        /// OverflowException for values beyond decimal's range of about 7.9e28.</para>
         /// </summary>
         [DataMember]
-        public double? dPerAmount
-        {
-            get { return m_dPerAmount; }
-            set { m_dPerAmount = value; }
-        }
-        private string m_strMemos;
+        public double? dPerAmount { get; set; }
         /// <summary>
         /// 药典凭证号及其它描述
         /// </summary>
         [DataMember]
-        public string strMemos
-        {
-            get { return m_strMemos; }
-            set { m_strMemos = value; }
-        }
+        public string strMemos { get; set; }
     }
 }
